The dashboard can show the bike's current speed, but nothing tells riders the highest speed they have reached in a race. Once they brake, that figure is gone. Please let a dashboard text widget be set to a new string type, TopSpeed, that shows the race's peak in the same whole-number form and the same unit as the current speed. It should stay empty until the first race starts, start over with each new race, stop rising once the bike has finished, and remain readable afterwards. Existing widget types must keep working as they do.

The speed text is overwritten on every refresh: pSpeed.Value takes the floored, converted _gears.CurrentSpeed and the previous figure is lost. Neither the string enum nor the string properties hold anything about a peak, so a widget that wants one has nothing to ask for. A widget could remember the largest text it has received, but it would be parsing strings already rounded and converted, and it would need its own idea of when a race begins. The controller has the raw speed, the settings and the race state together, so the peak belongs here.

DashBoardString exposes a public field of type DashBoardStringType, and the scene start code passes the same enum to its DashString helper. A new enum member with a matching case in GetStringProperty is therefore the natural way in, and it probably needs no change in the widget. The member has to go last, after RacerCount. Unity stores enum fields by number, so placing it beside Speed would silently shift Gear, Timer and the others in any saved scene or prefab. Appending it leaves all seven current members on the numbers they have now.

I keep the peak as the raw value from CurrentSpeed and convert it only when publishing, through the same _settings.ConvertSpeed and Mathf.FloorToInt chain that pSpeed uses. Storing the converted number would be shorter, but it goes wrong if the rider changes the speed unit during a race: a peak held in one unit would be compared with speeds in the other. With the raw value, the next refresh during the race simply shows the old peak in the new unit. The field is a float, which is probably what CurrentSpeed is, given how it is used; the compiler will settle that.

The reset needs more care than the maximum. Clearing the peak whenever Globals.raceStarted is false would wipe the figure as soon as the race state is switched off, which may be just when a rider wants to read it. So I remember the flag from the last refresh and clear only when it goes from false to true. While it is false the method returns before publishing, so the last race's figure stays, and before any race the property keeps the null it is constructed with, as pRank and pRacerCount are constructed.

The finish is the other boundary. Rolling on after the line should not raise the race's figure, so the comparison is skipped once Globals.MainBike.progress.Finished is true, while publishing continues with the held value. If a restart happens in the same scene, progress has to be reset for the new race or the peak would stay at zero. I expect that it is, but it still has to be checked.

Take speeds of 40, 62.7 and 51 on three refreshes during a race, in a unit where the conversion leaves the number alone. Today pSpeed gives "40", "62", "51", and nothing retains the 62. Afterwards pSpeed gives exactly the same, and pTopSpeed gives "40", "62", "62". If the bike finishes and then coasts at 70, the top speed still reads "62". When the flag drops it stays "62", and when the next race starts at standstill it becomes "0".

The new call sits directly after the speed assignment, inside the block guarded by !_tutorialBlink, so it samples the same readings the speed text shows. A spike between two refreshes is missed, but then the dashboard never displayed it either, and the two figures cannot contradict each other. Speeds reached while the tutorial blink is on do not count, which fits a dashboard that is not showing them. A race that starts during the blink is picked up at the first refresh after it, because the remembered flag is still false. A negative speed, if the bike can report one, never beats the zero starting value.

A test should pin down the sequence above, the freeze after the finish, the figure surviving the flag going false, and the reset on the next start. It should also switch the unit mid-race and expect the held peak to be converted afresh, and check that the numeric values of the existing enum members are unchanged. What a widget draws for a null value before the first race is worth a look on screen, though the rank text probably meets that case already.

@@ -24,6 +24,8 @@
 		Rank,
 		RPM,
 		RacerCount,
+		// Widgets saved in scenes store this type by number, so new entries go at the end.
+		TopSpeed,
 	}
 
 	public enum DashBoardGradientType
@@ -64,6 +66,17 @@
 	public PropertyController pRank = new PropertyController(null);
 	public PropertyController pRacerCount = new PropertyController(null);
 	public PropertyController pClass = new PropertyController("250cc");
+	public PropertyController pTopSpeed = new PropertyController(null);
+
+	/// <summary>
+	/// Highest speed of the current race, in the unit of Gears.CurrentSpeed. It is converted only
+	/// when published, so a change of speed unit also applies to a peak already reached.
+	/// </summary>
+	private float _topSpeed;
+	/// <summary>
+	/// Globals.raceStarted as of the last refresh, used to notice the start of a race.
+	/// </summary>
+	private bool _wasRaceStarted;
 
     private bool _tutorialBlink;
     private Sequence _blink;
@@ -129,6 +142,7 @@
 			case DashBoardStringType.RacerCount: return pRacerCount;
 			case DashBoardStringType.RPM: return pRPMString;
 			case DashBoardStringType.Class: return pClass;
+			case DashBoardStringType.TopSpeed: return pTopSpeed;
 		}
 		// An enum value without a case gets null.
 		return null;
@@ -145,6 +159,31 @@
 			case DashBoardGradientType.Speed: return pSpeedGradient;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tracks and publishes the highest speed of the current race. The peak starts over when a race
+	/// starts and is held once the bike has finished. Between races the last figure stays.
+	/// </summary>
+	private void RefreshTopSpeed()
+	{
+		bool raceJustStarted = Globals.raceStarted && !_wasRaceStarted;
+		_wasRaceStarted = Globals.raceStarted;
+
+		if (!Globals.raceStarted) return;
+
+		if (raceJustStarted)
+		{
+			_topSpeed = 0;
+		}
+
+		// Coasting on after the finish line does not count.
+		if (!Globals.MainBike.progress.Finished && _gears.CurrentSpeed > _topSpeed)
+		{
+			_topSpeed = _gears.CurrentSpeed;
+		}
+
+		pTopSpeed.Value = Mathf.FloorToInt(_settings.ConvertSpeed(_topSpeed)).ToString();
 	}
 
 	void LateUpdate()
@@ -163,6 +202,7 @@
 		if (Gears != null && !_tutorialBlink)
 		{
 			pSpeed.Value = Mathf.FloorToInt(_settings.ConvertSpeed(_gears.CurrentSpeed)).ToString();
+			RefreshTopSpeed();
 			pRPMString.Value = Mathf.FloorToInt(_gears.EngineRPM).ToString();
 			// Gear, rank and racer count are assigned only when they change. Speed, RPM, timer and
 			// the gradients are assigned on every refresh.
